Searching the organization unit list and a unit's members is too strict to be useful. The filter is compared case-sensitively and as one whole string, so "sales" finds only "Wholesales" and not "Sales". A filter such as "east north" finds nothing. Units cannot be found by their code, and members cannot be found by surname or email. Both searches should ignore case, accept several words that must all match, and also look in those fields. When the caller gives no sort order, the closest matches should come first, and paging and total counts should stay as they are.

Today GetListAsync keeps a unit when the filter is empty or when `u.DisplayName.Contains(input.Filter)` holds. That is an ordinal, case-sensitive substring test against the whole filter string, and the comment above it says so. GetMembersAsync does the same against UserName and Name. The filter is never split and never compared without case, and only those fields are searched. An admin who types a lowercase word or two words in a different order gets an empty page. Nothing signals a problem, because an empty result is a normal outcome.

There is a second, quieter weakness. Every result is ordered by the default clause, Code for units and UserName for members, whatever matched. With a unit "Wholesales" at 00001 and "Sales" at 00002, the exact hit sits below the partial one. On a longer list it can land on a later page.

I want one matching rule shared by both searches, so they stay consistent. The filter is split on spaces into terms, with empty entries dropped and entries trimmed. A blank or missing filter yields no terms. An item matches when every term occurs, ignoring case, in at least one of its fields. With no terms, `All` over an empty array is true, so an empty filter still keeps everything, as it does now. For units the fields are DisplayName and Code. For members they are UserName, Name, Surname and Email. Store users must derive from IdentityUserDto, since they are passed to `Page<IdentityUserDto>`, so Surname and Email are available on them.

For ordering I give each term a score. It is 0 when some field equals the term, 1 when a field starts with it, 2 when a field only contains it, and a NoMatch value of 3 otherwise, all ignoring case. A field that is null never matches. Matching then means every term scores below NoMatch, and the rank of an item is the sum of its term scores. Building both on one Score helper keeps the filter and the ranking from disagreeing about what counts as a hit.

Page is where the order gets decided, so the ranking goes there as an optional `Func<T, int>` that defaults to null. When input.Sorting is blank, Page still applies defaultSorting through Dynamic LINQ first. If a rank is given, it then re-sorts the list with the ordinary Enumerable.OrderBy, which is stable, so items of equal rank keep the Code or UserName order. When the caller supplies Sorting, the rank is ignored, because an explicit sort order is a request I should not override. TotalCount is still taken from the full sorted list before SkipCount and MaxResultCount cut it. Ranking therefore changes only which items land on which page, not how many there are.

I considered turning the ranking into a Dynamic LINQ sort clause instead, but the score is not a property of the DTO. Building a computed expression string would be fragile. I also considered ranking inside GetListAsync and GetMembersAsync before calling Page. That would have Page sort everything again by the default clause and throw the ranking away. A stable second pass inside Page is the smallest shape that works. Because the parameter is optional, GetRolesAsync and any other caller compile and behave exactly as before.

Take the Wholesales and Sales example with filter "sales" and no Sorting. Under the present lines, only Wholesales comes back, because "Sales" does not contain lowercase "sales", and TotalCount is 1. Under the new lines, both match. Sales scores 0 for equality and Wholesales scores 2 for containment, so the page is Sales then Wholesales with TotalCount 2. Now take North at 00001 and North East at 00002 with filter "east north". Today neither display name contains that exact string, so the result is empty. With terms the filter gives "east" and "north". North East scores 2 for "east" and 1 for "north", so it matches with rank 3. North has no field containing "east", so it is left out. A filter of "00001" now finds the unit coded 00001 first, with rank 0, then 00001.00001 with rank 1. This makes code search useful, since a code prefix pulls up a subtree. Because the match is a substring test and not a prefix test, a code such as 00002.00001 would match too. That is acceptable for a search box.

Some behaviour changes for callers, and the task covers each. Matching becomes case-insensitive. A filter made only of spaces used to match only names that contained a space, and now it has no terms and matches everything. The comment in GetListAsync that promises case-sensitive matching becomes false and has to be rewritten with the new examples. The header comment should mention the filtering rule and the ranking, and the Page comment has to describe the rank pass. A member whose Name is null used to be dereferenced by `u.Name.Contains` whenever a filter was given that its UserName did not contain. The shared helper skips null fields, so such a user is simply not matched through that field.

I keep the new helpers static and private, beside ToDetails, so no public surface changes. BuildTree, which the user admin service calls through `OrganizationUnitAdminAppService.BuildTree(units)`, stays as it is. The GetMembersAsync call still passes an explicit type argument to Page. The lambda parameter is then IdentityUserDto, which has the four fields used for ranking, while the Where lambda runs over the store's own user type. The collection-expression `[]` in the ternary takes the string[] type from the Split branch, so the helper compiles under the file's current language level.

Several points should be pinned down by tests. An empty, null or all-space filter returns every unit in Code order. Mixed-case filters match. Multi-word filters require every word, in any order. Code and email searches work. With no Sorting, an exact match precedes a prefix match, which precedes a contains match, and ties keep the default order. An explicit Sorting such as "DisplayName desc" wins over ranking. TotalCount with skip and take still counts all matches. A user with a null Name or Email can be found through the other fields and does not throw.

One more case deserves a test. A filter with a term that appears in no field, such as "north zzz", must exclude North even though "north" alone would match it. This confirms that every term must match, rather than any one of them.

@@ -3,7 +3,8 @@
  * method runs synchronously against the store and returns an already completed task. A unit, role
  * or user id that is not in the store ends in EntityNotFoundException. Unit reads go through
  * ToDetails, which attaches the unit's roles, and paged reads go through Page for sorting and
- * slicing. The user admin service also uses BuildTree.
+ * slicing. Filters are split into terms that must all occur, ignoring case, and with no Sorting
+ * the closest matches come first. The user admin service also uses BuildTree.
  */
 using System.Linq.Dynamic.Core;
 using Volo.Abp.Application.Dtos;
@@ -29,10 +30,11 @@
 
     public Task<PagedResultDto<OrganizationUnitWithDetailsDto>> GetListAsync(OrganizationUnitPageRequest input)
     {
-        // Contains is an ordinal, case-sensitive match; a Filter of North keeps both North and
-        // North East.
-        var units = store.OrganizationUnits.Where(u => string.IsNullOrEmpty(input.Filter) || u.DisplayName.Contains(input.Filter));
-        return Page(units.Select(ToDetails), input, "Code");
+        // Every term of the filter must occur, ignoring case, in the display name or the code, so
+        // a Filter of north keeps North and North East, and east north keeps only North East.
+        var terms = Terms(input.Filter);
+        var units = store.OrganizationUnits.Where(u => Matches(terms, u.DisplayName, u.Code));
+        return Page(units.Select(ToDetails), input, "Code", d => Rank(terms, d.DisplayName, d.Code));
     }
 
     public Task<List<OrganizationUnitWithDetailsDto>> GetListAllAsync() =>
@@ -49,9 +51,11 @@
     public Task<PagedResultDto<IdentityUserDto>> GetMembersAsync(OrganizationUsersPageRequestDto input)
     {
         var unit = store.GetUnit(input.Id);
+        // The filter terms are looked for in the user name, name, surname and email.
+        var terms = Terms(input.Filter);
         var users = store.Users.Where(u => u.OrganizationUnitIds.Contains(unit.Id)
-            && (string.IsNullOrEmpty(input.Filter) || u.UserName.Contains(input.Filter) || u.Name.Contains(input.Filter)));
-        return Page<IdentityUserDto>(users, input, "UserName");
+            && Matches(terms, u.UserName, u.Name, u.Surname, u.Email));
+        return Page<IdentityUserDto>(users, input, "UserName", u => Rank(terms, u.UserName, u.Name, u.Surname, u.Email));
     }
 
     public Task AddRolesAsync(OrganizationUnitRoleCreateRequestDto input) =>
@@ -85,6 +89,29 @@
         return nodes.FindAll(n => !nodes.Exists(p => p.Id == n.ParentId));
     }
 
+    private const int NoMatch = 3;
+
+    // Splits a filter into its space separated terms; a missing or blank filter has none.
+    private static string[] Terms(string? filter) =>
+        string.IsNullOrWhiteSpace(filter) ? [] : filter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // True when every term occurs in at least one field; with no terms everything matches.
+    private static bool Matches(string[] terms, params string?[] fields) => terms.All(t => Score(t, fields) < NoMatch);
+
+    // Sums the term scores, so lower is closer; Page puts the lowest first when no Sorting is given.
+    private static int Rank(string[] terms, params string?[] fields) => terms.Sum(t => Score(t, fields));
+
+    // 0 when a field equals the term, 1 when one starts with it and 2 when one only contains it,
+    // all ignoring case; null fields never match.
+    private static int Score(string term, string?[] fields) => fields
+        .Where(f => f != null)
+        .Select(f => f!.Equals(term, StringComparison.OrdinalIgnoreCase) ? 0
+            : f.StartsWith(term, StringComparison.OrdinalIgnoreCase) ? 1
+            : f.Contains(term, StringComparison.OrdinalIgnoreCase) ? 2
+            : NoMatch)
+        .DefaultIfEmpty(NoMatch)
+        .Min();
+
     private OrganizationUnitWithDetailsDto ToDetails(OrganizationUnit unit) => new()
     {
         Id = unit.Id,
@@ -100,12 +127,19 @@
         return Task.CompletedTask;
     }
 
-    private static Task<PagedResultDto<T>> Page<T>(IEnumerable<T> items, PagedAndSortedResultRequestDto input, string defaultSorting)
+    private static Task<PagedResultDto<T>> Page<T>(IEnumerable<T> items, PagedAndSortedResultRequestDto input, string defaultSorting, Func<T, int>? rank = null)
     {
-        // Sorting is a Dynamic LINQ clause such as DisplayName desc. TotalCount is counted before
-        // SkipCount and MaxResultCount cut the page, so two matches with skip 1 and take 1 give
-        // TotalCount 2 and one item.
-        var sorted = items.AsQueryable().OrderBy(string.IsNullOrWhiteSpace(input.Sorting) ? defaultSorting : input.Sorting).ToList();
+        // Sorting is a Dynamic LINQ clause such as DisplayName desc. Without one the items take
+        // defaultSorting and then, when a rank is given, the lowest rank first; OrderBy is stable,
+        // so equal ranks keep the default order. TotalCount is counted before SkipCount and
+        // MaxResultCount cut the page, so two matches with skip 1 and take 1 give TotalCount 2
+        // and one item.
+        var useDefault = string.IsNullOrWhiteSpace(input.Sorting);
+        var sorted = items.AsQueryable().OrderBy(useDefault ? defaultSorting : input.Sorting).ToList();
+        if (useDefault && rank != null)
+        {
+            sorted = sorted.OrderBy(rank).ToList();
+        }
         return Task.FromResult(new PagedResultDto<T> { TotalCount = sorted.Count, Items = sorted.Skip(input.SkipCount).Take(input.MaxResultCount).ToList() });
     }
 }
